Creating a branch by its full name only works when the caller also supplies the parent id. With a name like "/main/task" and a parent of -1, the path is silently dropped and "task" is treated as a top-level branch. The existence check ignores the path in the same way.

When no parent id is given, the parent named in the path should be used, exactly as if its id had been passed. If that parent does not exist, creation should fail with the usual branch-not-found error, and the check should answer false. An explicit parent id still wins, and plain names stay top-level.

The request is about a full branch name that arrives without a parent id. `CreateBranch` takes `info.Name`, cuts it with `GetShortName`, and hands `info.ParentBranch` on untouched. The comment there says so plainly: the parent comes from `ParentBranch`, not from the path. `CheckBranchExists` does the same and has a similar comment. So the information in the path is read only far enough to be thrown away.

With a concrete input, suppose "/main" exists with id 3 and a caller sends the name "/main/task" with `ParentBranch` set to -1. The present code passes "task" and -1 on, and -1 is the value from which `GetBranchInfoByName` starts its walk, so it stands for the top level. The caller asked for "/main/task" and gets a top-level "task" instead, with no sign that anything was ignored. After the change the same input passes "task" and 3.

The check goes wrong in the same way, and that may be more confusing. If "task" already exists under id 3, asking about "/main/task" with -1 looks for "task" at the top level and answers false, although the branch is there. If a top-level "task" happens to exist, the answer is true for the wrong branch. Creation and check have to agree on the parent, so I want both to go through one decision rather than each having its own version.

The file already knows how to turn a path into a branch. `GetBranchInfoByName` splits on '/', drops empty segments, and looks each level up under the previous one, beginning at -1. That is exactly the lookup I need for the part before the short name. Writing a second walk beside it would invite the two to drift apart, so I move the loop into `FindBranchByPath` and let `GetBranchInfoByName` call it and then build the full name as it does today.

I could have creation call `GetBranchInfoByName` itself on the parent path. It would work, but it takes a transaction id, a user and a client machine that its body never uses for the lookup, and it rebuilds a full name I would discard, since only the id matters here. A small static helper that returns the stored branch is a better fit for both users.

The decision itself goes into `TryGetParentId`. If `info.ParentBranch` is anything other than -1, it is returned as it stands and the path is not consulted. That keeps every caller who passes a real parent id on the result it gets now, even when the path disagrees with the id. Rejecting such a disagreement would be stricter, but it would break calls that succeed today, and nobody is asking for it.

When the id is -1, the helper looks at what precedes the short name. `GetParentPath` cuts at the last separator, just as `GetShortName` takes what follows the separator it finds, and then trims outer slashes. So "/main/sub/task" gives "main/sub", while "task" and "/task" both give an empty string. An empty parent path means the caller really does want a top-level branch, and -1 goes through unchanged. This matters because creating a top-level branch has to remain possible.

The trimming is there for sloppy names. "//task" cut at its last separator leaves "/", which is not empty but names nothing either. Without the trim I would look for a parent, find no segments, and report a missing branch for what is a top-level name today. Doubled slashes in the middle, as in "/main//task", are harmless: the cut leaves "/main/", the trim makes it "main", and the walk drops empty segments anyway.

A parent path that leads nowhere needs two different answers. For creation, falling back to the top level would bring back the very surprise I want to remove, so it throws a `CmException` with "BR_NOT_FOUND", the key this class already uses for a missing branch. Its argument is the parent path with a leading slash, so "/nosuch/task" reports "/nosuch". For the check, a missing parent simply means that nothing can exist below it, so the answer is false; a yes-or-no question should not start throwing. That is why the helper returns a bool with an out value instead of throwing by itself.

I do not create missing parents along the way. That would be convenient for deep paths, but it would turn a typo in a path into a new branch, and it raises questions about which comment, GUID and base changeset such an intermediate branch should carry. An error that names the missing parent is easier to act on.

Where the resolution lives also matters. `DoCreateBranch` takes an explicit parent id and a name, and the Git repository code calls it directly, so it should keep meaning exactly what its arguments say. Resolving in the public `CreateBranch` that takes an `info` object leaves that route alone, as well as the replication code that calls `GetBranchName`. From the point where the parent id is passed on, a resolved parent is indistinguishable from one the caller supplied, so the base changeset is probably handled by the same rules too, including -1 standing for the parent's head.

I leave `info.ParentBranch` as the caller sent it and keep the resolved id in a local variable, because writing into an argument would be a side effect that a caller reusing the object could trip over. The consequence is that anything running before this handler still sees -1. If some layer in front bases a decision on the parent id, such as a permission rule or a trigger, it would treat the request as top-level. I should check that before relying on paths there.

One group of callers does see a difference: anyone who sends a multi-level path with -1 and counts on the path being dropped. I consider that an accident rather than a contract, since the name says one thing and the result another, and the request asks for precisely this change. The cost for everyone else is small. A call with an explicit id does no extra lookup, a plain name does only a string cut, and a path costs one lookup per parent level.

Tests should fix the parent choice on both entry points. With "/main" at id 3, creating "/main/task" with -1 must end up under 3, and checking it afterwards must give true. "/task" and "task" with -1 must stay top-level, and "//task" as well. A path of "/other/task" with an explicit id of 3 must still go under 3. "/nosuch/task" must throw on creation and return false from the check. Finally, `GetBranchInfoByName` deserves cases for "/main/task", "main/task", "/" and an empty name, since its loop now sits in the shared helper; the last two must still give null.

@@ -2,7 +2,8 @@
  * Serves branch operations through the data query and data store factories. Branches are stored by
  * short name under a parent id. GetShortName strips the path from incoming names, and
  * GetBranchName or WithFullName rebuild the slash path from the stored parents before a BranchInfo
- * is returned. Delete, promote, rename and head updates first load the branch through
+ * is returned. Create and the existence check read the parent out of the path when the parent id
+ * is -1. Delete, promote, rename and head updates first load the branch through
  * GetExistingBranch, which throws when it is missing. Delete and promote then lock in the
  * transaction before changing the store. Create, delete, rename and a non-empty promote end with
  * an audit entry.
@@ -71,10 +72,18 @@
             SEID user,
             string clientMachine)
         {
-            // The path is cut to the short name, so "/main/task" becomes "task". The parent comes
-            // from ParentBranch, not from the path.
+            // The parent comes from ParentBranch. When that is -1 it is read from the path, so
+            // "/main/task" goes under "/main" and "/task" stays a top-level branch.
+            long parentBranchId;
+            if (!TryGetParentId(orgId, info, out parentBranchId))
+            {
+                throw new CmException(
+                    "BR_NOT_FOUND", BRANCH_SEPARATOR + GetParentPath(info.Name));
+            }
+
+            // The path is cut to the short name, so "/main/task" becomes "task".
             return DoCreateBranch(
-                orgId, info.RepId, info.Changeset, GetShortName(info.Name), info.ParentBranch,
+                orgId, info.RepId, info.Changeset, GetShortName(info.Name), parentBranchId,
                 info.GUID, info.Comment, utcTimeTicks, author, user, clientMachine);
         }
 
@@ -141,10 +150,14 @@
         public bool CheckBranchExists(
             uint orgId, BranchInfo info, Guid trId, SEID user, string clientMachine)
         {
-            // Uses the short name with info.ParentBranch, so the path in info.Name does not choose
-            // the parent.
+            // Looks under the same parent CreateBranch would choose. Nothing can exist under a
+            // parent that is itself missing.
+            long parentBranchId;
+            if (!TryGetParentId(orgId, info, out parentBranchId))
+                return false;
+
             return DataQueryFactory.Get().GetBranchByNameAndParent(
-                orgId, info.RepId, GetShortName(info.Name), info.ParentBranch) != null;
+                orgId, info.RepId, GetShortName(info.Name), parentBranchId) != null;
         }
 
         public void DeleteBranch(
@@ -341,29 +354,8 @@
             SEID user,
             string clientMachine)
         {
-            if (string.IsNullOrEmpty(branchName))
-                return null;
-
-            IDataQuery query = DataQueryFactory.Get();
-
-            BranchInfo current = null;
-            long parentId = -1;
-
-            // Empty segments are dropped, so "/main/task", "main/task" and "//main//task" all look
-            // up "main" under -1, then "task" under main's id.
-            foreach (string level in branchName.Split(
-                new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                current = query.GetBranchByNameAndParent(orgId, repId, level, parentId);
-
-                if (current == null)
-                    return null;
-
-                parentId = current.Id;
-            }
-
             // The returned name is rebuilt from the stored parents, not copied from the argument.
-            return WithFullName(orgId, repId, current);
+            return WithFullName(orgId, repId, FindBranchByPath(orgId, repId, branchName));
         }
 
         public BranchInfo[] GetBranchList(
@@ -520,11 +512,79 @@
             return index < 0 ? name : name.Substring(index + 1);
         }
 
+        /// <summary>
+        /// What comes before the short name, without outer separators: "/main/sub/task" gives
+        /// "main/sub". Empty for "/task" and "task", which name no parent.
+        /// </summary>
+        static string GetParentPath(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            int index = name.LastIndexOf(BRANCH_SEPARATOR);
+            return index < 0 ? string.Empty : name.Substring(0, index).Trim('/');
+        }
+
         static long GetMainBranchId(uint orgId, RepId repId)
         {
             // Main is the branch holding the fixed internal main GUID.
             return DataQueryFactory.Get().GetObjectIdFromGuid(
                 orgId, repId, InternalGuids.MainBranch, ObjectType.Branch);
+        }
+
+        /// <summary>
+        /// The parent id to use for info: ParentBranch when it is set, otherwise the branch named
+        /// by the path in front of the short name, or -1 when there is no such path. Returns false
+        /// when the path names a parent that does not exist.
+        /// </summary>
+        static bool TryGetParentId(uint orgId, BranchInfo info, out long parentBranchId)
+        {
+            parentBranchId = info.ParentBranch;
+
+            // An explicit parent wins, even when the path says something else.
+            if (parentBranchId != -1)
+                return true;
+
+            string parentPath = GetParentPath(info.Name);
+            if (parentPath.Length == 0)
+                return true;
+
+            BranchInfo parent = FindBranchByPath(orgId, info.RepId, parentPath);
+            if (parent == null)
+                return false;
+
+            parentBranchId = parent.Id;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the path from the top level down. The branch comes back as the query returns it,
+        /// without its full name; null when the path is empty or any level is missing.
+        /// </summary>
+        static BranchInfo FindBranchByPath(uint orgId, RepId repId, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            IDataQuery query = DataQueryFactory.Get();
+
+            BranchInfo current = null;
+            long parentId = -1;
+
+            // Empty segments are dropped, so "/main/task", "main/task" and "//main//task" all look
+            // up "main" under -1, then "task" under main's id.
+            foreach (string level in path.Split(
+                new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = query.GetBranchByNameAndParent(orgId, repId, level, parentId);
+
+                if (current == null)
+                    return null;
+
+                parentId = current.Id;
+            }
+
+            return current;
         }
 
         static BranchInfo GetExistingBranch(uint orgId, RepId repId, long branchId, Guid trId)
